When a spell leaves a view while it still has a new-spell or upgrade notification, its overlay cannot be taken away on its own; the only sure way is to clear every overlay. Callers need to dismiss one spell's overlay, leaving the others and all existing calls unaffected.

UpdateSpell gives an overlay back to the pool only in the branch that runs when isNewSpell and isNewUpgrade are both false. If either is true, it asks containerGetter for a transform, and a null answer changes nothing: an overlay the spell already holds stays in cells and keeps its last setup. So a spell that still has a notification but no longer has a place on screen keeps its overlay, and the only unconditional return is Clear, which takes every other overlay with it.

I could make a null container return the overlay, but the comment there states the present behaviour as intended, and a getter may well return null only briefly. Changing that would alter what current callers get from UpdateSpell. The dialog calls UpdateSpell on both a deck and a collection controller, so I prefer an explicit RemoveSpell that a caller uses when it knows the spell is gone from one of those views. The lookup, pool.Pool and cells.Remove already sit together in the else branch, so they move into the new method and UpdateSpell calls it, leaving a single place that returns one overlay.

Take a spell with an overlay and isNewUpgrade true, whose container is now null. Today UpdateSpell leaves the overlay where it is, and it still does; RemoveSpell then pools it and drops the entry, while other spells keep theirs. With both flags false, UpdateSpell pools the overlay as before, now through RemoveSpell. A spell with no entry in cells makes RemoveSpell a no-op, so calling it twice cannot pool the same overlay twice.

Removal is not remembered: a later UpdateSpell with a live notification and a non-null container gives the spell an overlay again, which suits a spell returning to the deck. The comments on the null container and on the class's methods should mention the new route. A test should pin down removal while a notification is active, a repeated removal, and an untouched second spell.

@@ -2,7 +2,8 @@
  * Keeps one pooled notification overlay for each spell that currently has a new-spell or upgrade
  * notification. The cells map ties each spell to its overlay and is the only state shared by the
  * methods. SetSpells clears and rebuilds the map. UpdateSpell reads NotificationService and then
- * adds, reuses or returns the overlay for one spell. Clear returns every overlay to the pool.
+ * adds, reuses or returns the overlay for one spell. RemoveSpell returns one spell's overlay
+ * whatever its notifications say. Clear returns every overlay to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             if (isNewSpell || isNewUpgrade)
             {
                 Transform container = containerGetter.Invoke(spell);
-                // With a null container, nothing changes, and an overlay the spell already has
-                // stays as it was.
+                // With a null container, nothing changes: an overlay the spell already has stays
+                // as it was until RemoveSpell, Clear or a later update returns it.
                 if (container != null)
                 {
                     // Reuses the spell's existing overlay, so repeated updates never take a second
@@ -79,7 +80,19 @@
                     overlay.Setup(container, isNewSpell, isNewUpgrade);
                 }
             }
-            else if (cells.TryGetValue(spell, out SpellNotificationOverlay overlay))
+            else
+            {
+                RemoveSpell(spell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlay of a spell that is no longer on display, even if it still has a
+        /// notification. Does nothing when the spell has no overlay.
+        /// </summary>
+        public void RemoveSpell(SpellVO spell)
+        {
+            if (cells.TryGetValue(spell, out SpellNotificationOverlay overlay))
             {
                 pool.Pool(overlay);
                 cells.Remove(spell);
